The shared members of the Rules component are not safely shared when several threads use them. ServiceLoggingCategory, ConfigurationManager and ConfigurationDefault each promise to be created once and reused. But policy execution runs on spawned threads, so two threads reading one of these for the first time at the same moment can each build their own instance. One caller then ends up holding an instance that nobody else sees.

Each of these members should give every caller the same instance, however many threads ask at once. The first-read behaviour, values and error behaviour should stay as they are.

Three static getters in the configuration region use the same lazy pattern: check whether the backing field is null, create the object if it is, store it, and return the field. This covers ServiceLoggingCategory, ConfigurationManager and ConfigurationDefault. The comments on them promise one shared instance. ConfigurationManager's comment says every caller sees one shared instance and its deployment settings. ConfigurationDefault's comment says the section is fetched once and kept for the life of the process. Those promises only hold when a single thread makes the first read.

The component is built around threads. ExecutePolicy spawns an execution thread, and the policy cache reads Rules.ConfigurationManager.OtherConfiguration.PolicyCacheStaleCheckInterval. So first reads can quite plausibly overlap.

Take two threads, T1 and T2, reading ConfigurationManager while _configurationManager is still null. With the present lines, both pass the null check. T1 builds instance A and stores it. T2 builds instance B and overwrites the field. T1's caller keeps A, while T2's caller and every later caller get B. The same can happen with ServiceLoggingCategory, giving two LoggingCategory("Rules") objects, and with ConfigurationDefault, which then fetches the default section twice.

With the new lines, the fast path is unchanged: if the field is already set, the getter returns it without locking. If the field is null, the thread takes a shared lock and checks again. Only the thread that still finds null creates the object. In the example, T2 waits on the lock, then sees A already stored and returns A. Both callers hold the same reference, and so does everyone after them.

I am going with double-checked locking on one private static lock object, with the three backing fields marked volatile. The volatile marking makes a reader that skips the lock see a fully published reference rather than relying on the memory model of particular hardware.

I looked at two alternatives.

- Static field initializers would create everything eagerly when the type loads. Any failure in a constructor or in GetComponentConfigurationDefault would then surface as a TypeInitializationException and poison the whole type. Today it is an ordinary exception on that one read, and the next read simply tries again.
- Lazy<T> would also work, but it changes the field types. Its default mode caches exceptions, which would again change retry behaviour.

The explicit lock keeps the file's existing null-check shape and keeps failures retryable. If a constructor throws inside the lock, the field stays null, the lock is released and the exception propagates exactly as it does now.

One lock serves all three members. Creation happens once per member, so contention is negligible. The Monitor behind lock is re-entrant, so if RulesConfigurationManager's constructor probably reads Rules.ServiceLoggingCategory or Rules.ConfigurationDefault on the same thread, it will not deadlock. That dependency still has to be checked, but it is safe either way.

The lock field goes at the top of the configuration region. Static readonly fields are initialised before any static field of the type is used, so it always exists before a getter needs it. Configuration and RemoteConfiguration are left alone; they are deliberately read fresh on every access and have nothing to share. SaveConfiguration and SaveRemoteConfiguration are untouched as well.

The public surface does not change. Names, types and returned values are the same, and the test that reads Rules.ConfigurationDefault.GetSubsection("Contexts") gets the same section as before. The only visible difference is that concurrent first reads can no longer produce distinct instances. I also update the getter comments so they state that the single-instance guarantee covers concurrent first reads.

A test should start a batch of threads together, for example gated on a shared barrier. Each thread reads Rules.ConfigurationManager, and the test asserts that all returned references are the same object. The same check should run for ServiceLoggingCategory and ConfigurationDefault. These statics live for the whole process, so such a test is only meaningful if it runs before anything else touches them, probably in its own test process. Otherwise it can only confirm that repeated reads return the same reference.

@@ -22,6 +22,12 @@
         #region Configuration ...
 
         /// <summary>
+        /// Guards the one-time creation of the lazily created shared members of this class so that
+        /// concurrent first reads cannot produce more than one instance.
+        /// </summary>
+        private static readonly object _lazyInitLock = new object();
+
+        /// <summary>
         /// Gets the <see cref="BrariVan.Core.Rules.Rules"/> service logging category.  Used for internal logging only.
         /// </summary>
         /// <value>
@@ -31,18 +37,24 @@
         public static LoggingCategory ServiceLoggingCategory 
         { 
             // The category is created on the first read and the same instance is returned after
-            // that.
+            // that, even when the first reads come from several threads at once.
             get 
             { 
                 if (_serviceLoggingCategory == null)
                 {
-                    _serviceLoggingCategory = new LoggingCategory("Rules");
+                    lock (_lazyInitLock)
+                    {
+                        if (_serviceLoggingCategory == null)
+                        {
+                            _serviceLoggingCategory = new LoggingCategory("Rules");
+                        }
+                    }
                 }
                 return _serviceLoggingCategory;
             }
         }
 
-        private static LoggingCategory _serviceLoggingCategory;
+        private static volatile LoggingCategory _serviceLoggingCategory;
 
         /// <summary>
         /// Gets the configuration manager for accessing configuration information.
@@ -54,18 +66,25 @@
         public static RulesConfigurationManager ConfigurationManager
         {
             // The manager is created on the first read and reused afterwards, so every caller sees
-            // one shared instance and its deployment settings.
+            // one shared instance and its deployment settings, even when the first reads come from
+            // several threads at once.
             get
             {
                 if (_configurationManager == null)
                 {
-                    _configurationManager = new RulesConfigurationManager();
+                    lock (_lazyInitLock)
+                    {
+                        if (_configurationManager == null)
+                        {
+                            _configurationManager = new RulesConfigurationManager();
+                        }
+                    }
                 }
                 return _configurationManager;
             }
         }
 
-        private static RulesConfigurationManager _configurationManager;
+        private static volatile RulesConfigurationManager _configurationManager;
 
         /// <summary>
         /// Shortcut to accessing the standard component configuration.
@@ -113,16 +132,23 @@
             get
             {
                 // The default section is fetched once and then kept for the life of the process,
-                // so later changes to the defaults are not seen.
+                // so later changes to the defaults are not seen.  Concurrent first reads share the
+                // one fetched section.
                 if (_componentConfigurationDefault == null)
                 {
-                    _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("BrariVan.Core.Rules");
+                    lock (_lazyInitLock)
+                    {
+                        if (_componentConfigurationDefault == null)
+                        {
+                            _componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault("BrariVan.Core.Rules");
+                        }
+                    }
                 }
                 return _componentConfigurationDefault;
             }
         }
 
-        private static ConfigurationSection _componentConfigurationDefault;
+        private static volatile ConfigurationSection _componentConfigurationDefault;
 
         /// <summary>
         /// Saves the configuration.
